A level button works out its zero-padded level number only when it is enabled or started, then keeps it. Code that changes `whichLevel` at runtime, as the extreme menu's next and previous arrows do, leaves the button stale. A click then loads a badly named scene: 9 stepped to 10 gives "_010", and 10 stepped to 9 gives "_9". The saved-star lookup, stars, tint and texts also keep showing the old level. The scene name and save key should always follow the current level. Callers need a way to bring the display up to date after changing the level, without toggling the object.

The button does its real work in two places that are copies of each other. `Start` and `OnEnable` each set `zeroPad` from `whichLevel`, read the saved stars and set `unlocked` from `Score.totalStars` against `starsRequired`. Each also toggles the three star objects, tints the image and writes the two texts. `OnEnable` then sets `zeroPad` a second time at its end, which does nothing because the value cannot have changed in between. `onLevelClick` never recomputes the padding. It builds the scene name from whatever `zeroPad` was left holding the last time one of those two methods ran.

That is fine as long as `whichLevel` is fixed in the inspector and never changes. It is not fixed everywhere. The extreme menu increments and decrements `levelSelect.whichLevel` in place, wrapping past `totalLevels` back to 1 and from 0 up to the top. That `levelSelect` is probably this same component. Take a button enabled while `whichLevel` is 9, so `zeroPad` is "0". Step it to 10 and click, and today's code calls `Application.LoadLevel` with `Menus.whichCourse + "_" + "0" + 10`, which for City is "City_010". Going the other way, a button enabled at 10 has an empty `zeroPad`. Stepping it down to 9 and clicking asks for "City_9". Neither scene exists. The load then fails, the error branch logs the wrong name and reloads the current scene back to the level select. The player simply cannot start the level.

The same staleness reaches the display. The saved-star key, the lit stars, the lock tint, `unlocked` itself and both texts are fixed at enable time. After a runtime level change the button shows the old level's number and stars. It also keeps the old lock state, so a click can be honoured or refused on the wrong level's rules. The only way to refresh it today is to disable and re-enable the object.

I want two things. First, the padding and the scene name should be computed at the moment they are needed, from the current `whichLevel`, so they cannot drift. Second, there should be one refresh routine that both Unity callbacks use and that other code can call after changing the level. Making the refresh public is the smallest way to give the extreme menu and anything like it a correct path. A caller would see that as a new public method, so the header comment should say it exists.

For the padding, I drop the `zeroPad` field altogether instead of keeping it and remembering to refresh it. A field that must be kept in sync is what caused the bug. A private method that returns "0" plus the level below 10 and the plain number otherwise cannot go stale. A second private method joins `Menus.whichCourse`, "_" and the padded level into the scene name. The save key is then "stars" followed by that name. Character for character that equals the old `"stars"+(Menus.whichCourse)+"_"+zeroPad+whichLevel`, so stored progress keeps being found. For City level 3 both old and new code read "starsCity_03". For level 12 both read "starsCity_12".

An obvious alternative is to keep the current structure and just recompute `zeroPad` at the top of `onLevelClick`. That fixes the load but leaves the two duplicated blocks in place and the display still stale. It would also add a third copy of the padding branch. A second alternative is to make the save key use the button's own `whichCourse` instead of the static one. The existing comment calls that difference out, and changing it would move which saved stars a button shows. That is a separate decision about stored data, so I keep the static course. I restate in the new comment that both the key and the scene name use `Menus.whichCourse`.

Inside the shared refresh I collapse the paired if/else blocks into direct assignments. `unlocked` becomes `Score.totalStars >= starsRequired`, which is exactly the negation of the old `<` test. Each star gets `SetActive(stars >= n)`, and I keep the old order of star3, star2, star1. The tint becomes a single conditional between `Color.white` and `disabledColor`. The texts are written the same way as before, `stars + " stars"` and `whichLevel.ToString()`. A button with 2 saved stars still lights star1 and star2 and leaves star3 off. It still shows "2 stars" and stays white or red by the same comparison. Anything that reads the three star children's active state, the stars text or `unlocked` after enable sees the same values as today.

`Start` and `OnEnable` both call the refresh. I keep both calls instead of relying on `OnEnable` alone. On first activation Unity runs `OnEnable` before every `Start` in the scene. If `Score.totalStars` is filled in by some other component's `Start`, it is probably still stale at that point, and the later `Start` call corrects the display exactly as the current code does. The cost is one repeated read per button at scene start, which today's code already pays.

In `onLevelClick` I take the scene name once, after `Menus.whichCourse = whichCourse` has run. The debug log, the load and the failure message then all use that same string. This matches the existing comment that the name uses the course just copied in. For a City button stepped from 9 to 10, the load now asks for "City_10" instead of "City_010". For one stepped from 10 to 9, it asks for "City_09" instead of "City_9". The guard on `unlocked` and `Application.isLoadingLevel`, the resets of checkpoint, score and time, the sound and `Menus.Loading(true)` all stay as they are. So does the fallback that reloads the current scene with the level select menu requested.

Callers that set fields before the object wakes keep working. Example scene setup assigns `whichCourse`, `whichLevel`, `starsRequired`, the sound and the star objects and then lets Unity run `Awake` and the enable path. The refresh then reads those fields just as the inline code did. `Awake` is untouched, so the texts are still found as children 3 and 4 and the click listener is still wired there.

There are a few edge cases. A level of 0 or a negative level still takes the padded branch and produces "0" plus the number, for example "00" or "0-1", the same strings the old field gave. Calling the refresh before `Awake` would hit null texts, as the old code would have. Nothing calls it that early, and `Start` and `OnEnable` run after `Awake`. Changing `starsRequired` at runtime and then refreshing updates `unlocked`, so clicks follow the new requirement.

The comments need care. The header should still describe the "course_paddedLevel" scene, and should add that code changing the level or requirement at runtime can refresh the button. The key comment moves into the refresh and is reworded around the scene name. The star comment moves with the star logic. The `OnEnable` summary no longer says it repeats `Start`. Both now share one routine.

A test should build a button at level 9 with a known course. It should step `whichLevel` to 10, call the refresh and click, then check that the requested scene ends in "_10" and that the level text reads "10". The reverse step from 10 to 9 should produce "_09". A second case should store 2 stars under "stars" plus the scene name and check that exactly two star children are active and the text reads "2 stars". A third should set `starsRequired` above `Score.totalStars`, refresh, and check that `unlocked` is false and the image uses the disabled colour.

@@ -4,7 +4,9 @@
  * shown through three star objects, a tinted image and two text children. Awake wires the click
  * handler and finds the texts as children 3 and 4, so the button must keep that child order.
  * Clicking an unlocked button writes the level and course into Menus, resets run state and loads a
- * scene named course_paddedLevel.
+ * scene named course_paddedLevel. The padded level is worked out from whichLevel each time it is
+ * used, so code that changes whichLevel or starsRequired at runtime can call RefreshDisplay to
+ * bring the stars, lock state and texts up to date without disabling the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,6 @@
 
 	public Menus.WhichCourse whichCourse;
 
-	private string zeroPad;
-
 	public GameObject star1;
 	public GameObject star2;
 	public GameObject star3;
@@ -45,102 +45,61 @@
 
 	// Use this for initialization
 	private void Start () {
-		if(whichLevel < 10){
-			zeroPad = "0";
-		} else {
-			zeroPad = string.Empty;
-		}
-		// The key is "stars", the Menus.whichCourse enum name, "_" and the padded level, e.g.
-		// "starsCity_03"; it uses the static course, not this button's whichCourse.
-		stars = EncryptedPlayerPrefs.GetInt("stars"+(Menus.whichCourse)+"_"+zeroPad+whichLevel);
-		
-		if(Score.totalStars < starsRequired){
-			unlocked = false;
-		} else {
-			unlocked = true;
-		}
-		
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Refreshes star counts and lock state each time the button is enabled, so they are current
+	/// whenever the level select panel reappears.
+	/// </summary>
+	private void OnEnable(){
+		RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Reads the saved stars for this level, decides the lock state from the player's total stars
+	/// and updates the star objects, tint and texts. Call it after changing whichLevel or
+	/// starsRequired at runtime so the button shows the current level.
+	/// </summary>
+	public void RefreshDisplay(){
+		// The key is "stars" followed by the scene name, e.g. "starsCity_03"; like the scene name
+		// it uses the static Menus.whichCourse, not this button's whichCourse.
+		stars = EncryptedPlayerPrefs.GetInt("stars"+SceneName());
+
+		unlocked = Score.totalStars >= starsRequired;
+
 		// Stars light cumulatively: 2 stored stars turn on star1 and star2 and leave star3 off.
-		if(stars >= 3){
-			star3.SetActive(true);
-		} else {
-			star3.SetActive(false);
-		}
-		if(stars >= 2){
-			star2.SetActive(true);
-		} else {
-			star2.SetActive(false);
-		}
-		if(stars >= 1){
-			star1.SetActive(true);
-		} else {
-			star1.SetActive(false);
-		}
+		star3.SetActive(stars >= 3);
+		star2.SetActive(stars >= 2);
+		star1.SetActive(stars >= 1);
 
-		if(!unlocked){
-			GetComponent<Image>().color = disabledColor;
-		} else {
-			GetComponent<Image>().color = Color.white;
-		}
+		GetComponent<Image>().color = unlocked ? Color.white : disabledColor;
 
 		starsText.text = stars + " stars";
 		lvlText.text = whichLevel.ToString();
-
-	}
-
-	/// <summary>
-	/// Repeats the Start logic each time the button is enabled, so star counts and lock state
-	/// refresh whenever the level select panel reappears.
-	/// </summary>
-	private void OnEnable(){
-		if(whichLevel < 10){
-			zeroPad = "0";
-		} else {
-			zeroPad = string.Empty;
-		}
-		stars = EncryptedPlayerPrefs.GetInt("stars"+(Menus.whichCourse)+"_"+zeroPad+whichLevel);
-		
-		if(Score.totalStars < starsRequired){
-			unlocked = false;
-		} else {
-			unlocked = true;
-		}
-		
-		if(stars >= 3){
-			star3.SetActive(true);
-		} else {
-			star3.SetActive(false);
-		}
-		if(stars >= 2){
-			star2.SetActive(true);
-		} else {
-			star2.SetActive(false);
-		}
-		if(stars >= 1){
-			star1.SetActive(true);
-		} else {
-			star1.SetActive(false);
-		}
-
-		if(!unlocked){
-			GetComponent<Image>().color = disabledColor;
-		} else {
-			GetComponent<Image>().color = Color.white;
-		}
-
-		starsText.text = stars + " stars";
-		lvlText.text = whichLevel.ToString();
-
-		if(whichLevel < 10){
-			zeroPad = "0";
-		} else {
-			zeroPad = string.Empty;
-		}
 	}
 
 	// Update is called once per frame
 	private void Update () {
 	
+	}
+
+	/// <summary>
+	/// Returns whichLevel with a leading zero below 10, e.g. 3 gives "03" and 12 gives "12".
+	/// It is worked out on each call so it always matches the current whichLevel.
+	/// </summary>
+	private string PaddedLevel(){
+		if(whichLevel < 10){
+			return "0" + whichLevel;
+		}
+		return whichLevel.ToString();
+	}
+
+	/// <summary>
+	/// Returns the scene name for this level in the current Menus.whichCourse, e.g. "City_03".
+	/// </summary>
+	private string SceneName(){
+		return Menus.whichCourse + "_" + PaddedLevel();
 	}
 
 	public void onLevelClick(){
@@ -153,13 +112,14 @@
 			Motorcycle_Controller.time = 0;
 			Camera.main.audio.PlayOneShot(buttonSound);
 			Menus.Loading(true);
-			Debug.Log(Menus.whichCourse+"_"+zeroPad+whichLevel);
 			// The scene name uses the course just copied in, e.g. City level 3 loads "City_03".
-			Application.LoadLevel(Menus.whichCourse+"_"+zeroPad+whichLevel);
+			string sceneName = SceneName();
+			Debug.Log(sceneName);
+			Application.LoadLevel(sceneName);
 			// If the load did not start, it logs the name and reloads the current scene with the
 			// level select menu requested.
 			if(!Application.isLoadingLevel){
-				Debug.LogError("Failed to load scene: " + Menus.whichCourse + "_" + zeroPad+whichLevel);
+				Debug.LogError("Failed to load scene: " + sceneName);
 				Menus.whichMenu = Menus.WhichMenu.LevelSelect;
 				Menus.showMenu = true;
 				Application.LoadLevel(Application.loadedLevel);
